When an export fails while Run is driven by a Button, the error shows only while the Button is held. Releasing it solves the component again with Run off, and the message is gone before anyone can read it. The errors of the last export should stay on the component while Run is off, until the next export starts, so users can see why no file appeared.

The error text from an export reaches the user through a single AddRuntimeMessage call, made in the same solve that did the export. Grasshopper clears a component's runtime messages before it solves again. A Button produces two solves: one with Run true when pressed, one with Run false when released. The second goes into the branch that only calls AbortComponentSolution and returns, so nothing puts the message back. With a Boolean Toggle the same loss happens on switching it off, but there the user chooses the moment.

Take one export that returns "Model not found" at level Error. At present the press raises that text, the release solve raises nothing, and the component looks as if all went well. With the new lines the press raises it and also stores the pair in LastErrors, and the release solve raises the same text at the same level before aborting. If the next press succeeds, Err is the empty string, the record has been cleared and stays empty, and the following release shows nothing.

I considered reading ComponentMessage and MessageLevel back from the sub-component in the Run-off branch, since they look like a ready store. They are reset before each single export, though, so at best they describe the last item, and whether they carry the same text as Err would still have to be checked. Keeping exactly what was passed to AddRuntimeMessage avoids that question. I also leave the abort in place: the gate itself is not what is wrong here.

Several input items in one solve need some care. The record is cleared only when DA.Iteration is 0, so three exports of which two fail keep both errors. Replay is also limited to iteration 0. With Run values true then false, the first item may already have raised its error in this solve, and replaying at the second item would raise it twice. With false first, the old errors are shown and the solve aborts as it does today. Clearing happens before the export call, so an export that throws cannot leave an older, unrelated error behind to be replayed.

The visible consequence is that an error now persists while Run is off, even if another input is changed meanwhile; it describes the last attempt, and only a new export replaces it. The record is a plain field, so it lasts only as long as the component instance. The output values are a separate matter: the sub-component probably sets them through DA, and I do not carry them over. A test should pin down a failing run followed by a Run-off solve, a successful run followed by one, two failures in one solve, and a true-then-false list that shows its error once.

@@ -16,6 +16,12 @@
   /// DefaultEvaluationUnit and SolveInstance.
   /// </summary>
   private List<SubComponent> SubComponents = new List<SubComponent>();
+
+  /// <summary>
+  /// Errors raised by the most recent export solve. They are raised again while Run is off, and
+  /// dropped when the next export starts.
+  /// </summary>
+  private readonly List<(GH_RuntimeMessageLevel Level, string Text)> LastErrors = new List<(GH_RuntimeMessageLevel Level, string Text)>();
 
   public ExportPrintoutReportToPDForHTML_Component()
   : base("Export Printout report to Files", "Export Report", "Component export printout report to pdf or html", "Zennefen", "RFEM 6 main")
@@ -70,8 +76,23 @@
     // connected and true.
     if(!(DA.GetData("Run", ref run) && run))
     {
+      // Grasshopper clears runtime messages before every solve, and releasing a Button starts a
+      // solve with Run off. Without this the errors would vanish as soon as the Button is let go.
+      // Past the first item, this solve has already raised its own errors.
+      if(DA.Iteration == 0)
+      {
+        foreach(var (level, text) in LastErrors)
+          AddRuntimeMessage(level, text);
+      }
+
       DA.AbortComponentSolution();
       return;
+    }
+
+    // The first item of an exporting solve starts a new record; later items add to it.
+    if(DA.Iteration == 0)
+    {
+      LastErrors.Clear();
     }
 
     ExportPrintoutReportToPDForHTML_SubComponent ExportPrintout = SubComponents[0] as ExportPrintoutReportToPDForHTML_SubComponent;
@@ -85,6 +106,8 @@
     if(Err != string.Empty)
     {
       AddRuntimeMessage(RuntimeMessageLevel, Err);
+      // Kept so the message can be shown again once Run is off.
+      LastErrors.Add((RuntimeMessageLevel, Err));
     }
   }
 
